The session keys that come out of the key agreement are not cut to the negotiated key length, although the password key is. With SHA-1 for 112- and 128-bit keys they stay 20 bytes, and with SHA-256 for 192-bit keys they stay 32 bytes. The encryption key, the MAC key and the token MAC should all use the same key size the card uses. Callers of getSecmCryptAlg and getSecmMacAlg will then receive keys of the proper length.

Two places derive a key from a secret. calcPasswordKey appends a four-byte counter of 3, hashes with kdfDigestOid and then resizes the digest to keyLength / 8, or to keyLength / 7 for 112. phase4 hashes the x-coordinate of K with counters 1 and 2, but it keeps the full digest, as its comment says. The two paths disagree on key size. At 128 bits the password key is 16 bytes while secmKeyEnc and secmKeyMac are 20, the full SHA-1 digest. At 192 bits they are 32, the full SHA-256 digest, instead of 24. Those oversized keys go into getEncryptionAlg and getMacingAlg. The MAC key is also used to compute our token in phase4 and to check the card's token in phase6. Whatever the factory does with a 20- or 32-byte key, the keys disagree with the password key, which is the value that already has to match the card.

I want one derivation routine, not a second copy of the resize logic in phase4. The routine is kdf(secret, counter). It concatenates the secret with the big-endian counter, hashes once with kdfDigestOid and applies the same cut to 16, 16, 24 or 32 bytes. calcPasswordKey keeps building t for CAN, PIN and MRZ and then calls kdf(t, 3). phase4 calls kdf(secretK, 1) and kdf(secretK, 2). A side benefit is that each key gets a fresh digest object. Today phase4 reuses one digest after getDigest and relies on it having reset. Building the full buffer and calling update once also keeps the password-key input exactly as it is today.

An unsupported mode must still fail the same way. Today t stays null, and Array.Resize on t.Length throws a NullReferenceException. In kdf the first statement reads secret.Length to size the buffer, so a null t still throws the same exception before anything is hashed. The comment that says "the resize below throws" becomes false and needs rewording, and so does the phase4 comment that says the keys are not truncated.

Two examples. With keyLength 128 and SHA-1, the password key is 16 bytes today and stays 16. secmKeyEnc and secmKeyMac go from 20 bytes to their first 16 bytes, and the 0x85 token is computed with that 16-byte MAC key. With keyLength 192 and SHA-256, the session keys go from 32 bytes to 24. With keyLength 256, SHA-256 gives 32 bytes and 256 / 8 is 32, so nothing changes. With 112 the password key stays 16 bytes and the session keys drop from 20 to 16. Apart from the token value returned by nextPhase, the only change a caller sees is the length of the key inside the objects returned by getSecmCryptAlg and getSecmMacAlg. The phase counter, the exceptions and the encoded requests stay the same apart from the token value.

A test should pin the password key bytes for a known CAN and check that they are unchanged. It should also check that, for fixed secretK, the session keys equal the leading bytes of SHA-1 or SHA-256 over secretK followed by 00 00 00 01 or 00 00 00 02, at the lengths listed above.

@@ -102,7 +102,7 @@
       MessageDigestAlg alg;
       byte[] t = null;
       // CAN and PIN are raw ASCII bytes, while MRZ text is hashed with SHA-1 first; any other mode
-      // leaves t null, so the resize below throws.
+      // leaves t null, so reading its length in kdf throws.
       if (mode == MODE_CAN) { t = System.Text.Encoding.ASCII.GetBytes(password); } // CAN
       if (mode == MODE_PIN1) { t = System.Text.Encoding.ASCII.GetBytes(password); } // PIN
       if (mode == MODE_MRZ)
@@ -111,16 +111,28 @@
         alg.update(System.Text.Encoding.ASCII.GetBytes(password));
         t = alg.getDigest();
       }
-      // Appends a four-byte big-endian counter of 3 before hashing.
-      Array.Resize(ref t, t.Length + 4);
-      t[t.Length - 1] = 3;
-      alg = algs.getDigestAlg(kdfDigestOid, null, null);
+      passwordKey = kdf(t, 3);
+    }
+
+
+
+    /// <summary>
+    /// Hashes the secret followed by a four-byte big-endian counter and cuts the digest to the key
+    /// size.
+    /// </summary>
+    private byte[] kdf(byte[] secret, byte counter)
+    {
+      byte[] t = new byte[secret.Length + 4];
+      Array.Copy(secret, 0, t, 0, secret.Length);
+      t[t.Length - 1] = counter;
+      MessageDigestAlg alg = algs.getDigestAlg(kdfDigestOid, null, null);
       alg.update(t);
-      passwordKey = alg.getDigest();
+      byte[] key = alg.getDigest();
       // Cuts the digest to key size: 128 keeps 16 of SHA-1's 20 bytes, 192 keeps 24 of SHA-256's
       // 32, and 112 divides by 7 to give 16.
-      if (keyLength == 112) { Array.Resize(ref passwordKey, keyLength / 7); }
-      else { Array.Resize(ref passwordKey, keyLength / 8); }
+      if (keyLength == 112) { Array.Resize(ref key, keyLength / 7); }
+      else { Array.Resize(ref key, keyLength / 8); }
+      return key;
     }
 
 
@@ -335,17 +347,10 @@
       // Create secm keys
       EcPoint K = ecc.ScalarMul(pcdEfD, iccQ2);
       // Only the x-coordinate feeds the KDF, with counter 1 for the encryption key and 2 for the
-      // MAC key; these keys are not truncated.
+      // MAC key; both are cut to the key size like the password key.
       byte[] secretK = ecc.toByteArray(K.x);
-      byte[] c = new byte[] { 0, 0, 0, 1 };
-      MessageDigestAlg digest = algs.getDigestAlg(kdfDigestOid, null, null);
-      digest.update(secretK);
-      digest.update(c);
-      secmKeyEnc = digest.getDigest();
-      c[3] = 2;
-      digest.update(secretK);
-      digest.update(c);
-      secmKeyMac = digest.getDigest();
+      secmKeyEnc = kdf(secretK, 1);
+      secmKeyMac = kdf(secretK, 2);
 
       // Our token MACs the card's public key.
       MessageDigestAlg tokenAlg = algs.getMacingAlg(mechOid, null, secmKeyMac);
